The play-along tests only cover plays that score at least part of the song, and the Play helper accepts any value for missed. A negative count, or one larger than the song's sounding notes, quietly gives a score the test did not mean to ask for. A zero score is never checked on the score page, in the history or in the song report. Neither is a later play without a recording while an older recording is still on disk. Tap also accepts points off the screen, and such a tap proves nothing. These cases should be pinned down, and bad helper input should fail loudly.

The Play helper marks a song's notes and then scores them. Inside the loop over song.notations, a note counts as wrong when it sounds and `i++ < missed` holds, so the first `missed` sounding notes are wrong and the rest are right. The comment there says missed: 3 makes Hot Cross Buns score 14 of 17. Nothing bounds missed. With missed: -1 the comparison is never true, so every note is right and the play scores 17 of 17, as if missed were 0. With missed: 18 every sounding note is wrong, the same as missed: 17. Either way the number a test passes can differ from the play it gets, and the test still passes or fails for the wrong reason.

I want the helper to refuse such counts before it sets anything up. The check has to come before the inactive PAGNotesManager is created and swapped in as SingletonPAGGameScript.parentInstance. A refused call should then leave the parent instance, the loaded scene and any recording exactly as they were. I count the sounding notes with the same `!n.isSilent()` test the loop uses, in a plain foreach over song.notations as the loop already does. That way I rely on nothing more about the collection's type than the existing code does. If missed is below zero or above that count, I throw ArgumentOutOfRangeException, naming the parameter and the song's sounding count. The upper bound is inclusive, because missing every note is a real play that should stay allowed.

I considered clamping missed into range instead. That would hide the mistake, and a test asking for 18 misses would silently get the 17-miss play. Throwing is better for a test helper, because the failure points straight at the call. I also considered a Debug-style assertion through xunit's Assert inside Play. An exception is clearer, though, because it can be tested for directly with Assert.Throws, and I want a test for that.

With the bound in place, the all-missed play becomes a named, legal case, and it deserves its own test. Every current use of Play misses at most three notes. So nothing checks that a zero score reaches the score page, the history list and the mailed report without trouble, for example a division or an empty streak. For Hot Cross Buns with missed: 17, the page should read "Total Score: 0 of 17 notes". Following the "3 / 3" and "7 / 7" rows the full play prints, the B4 row should read "0 / 3" and the G4 row "0 / 7". The row labels should still sit at (40,188) and (40,236), because which note names appear does not depend on whether they were played right. The history should show "0/17" (Score), matching the "14/17" form.

For the report, the existing history test's pattern gives the layout: percent, correct count, time, a flag, then name, count and percent per note. A zero play should therefore give "0.00%,0,0.20,False,B4,0,0.00%,A4,0,0.00%,G4,0,0.00%,". The time 0.20 follows from PlayAlong advancing to 0.2 before Play, the same as in the other tests that print it. The test also checks that no exception text reaches the output. I do not assert anything about the cheer or the achievement messages at zero, because nothing in this file says what they do then.

A second new test checks the refusal itself. It records the current parent instance and loaded scene. It then asserts that missed: 18 and missed: -1 both throw, and that the parent instance is still the same object afterwards. After advancing, the loaded scene must still be the one from before. A refused play must not reach ReplaceScene. Because the check sits before the swap, the helper never has to put the old instance back on the failing path.

Another gap concerns recordings. Play's comment says a recorded play overwrites any earlier recording, but an unrecorded play leaves the old file in persistentDataPath. Instead, it sets showRecordedStuff to false in the context. Nothing checks that the page really obeys that flag when a stale savedMailRecording.wav is present. The risk is plain: a page that looked for the file instead of the flag would offer to preview the previous play's recording beside the new score. The new test plays once with a recording and sees the preview button. It then plays again with one note missed, asserts that the file still exists, and asserts the score 16 of 17 with no PreviewRecordingButton on the screen. The second Play replaces the scene while the first score page is up, the same way the first test replays while the stats scene shows, so the timing follows a pattern already in use.

Tap is the other helper that takes raw input. It converts nothing; it passes the point to run.host.TapAt. A point outside the screen would reach no handler. A test tapping there would then pass an assertion like "no exception" for the wrong reason. The last test in the file taps (900,100) exactly to prove that empty space finds no handler, so it matters that the point is really on the screen. I add Assert.InRange checks on x against UnityEngine.Screen.width and y against UnityEngine.Screen.height, using float bounds so that the generic argument is unambiguous. I have to write UnityEngine.Screen in full because the class has its own static Screen method, just as ScreenY already does. The points used today go up to x 900 and y 700. The screen is probably 1024 by 768, judging by the drag starting at x 512, so they should all still pass. That still has to be confirmed when the suite runs.

I keep the loop's comment true and extend it, so that it mentions that missed: 17 leaves none of the 17 right. That gives the reader the top of the range next to the arithmetic that uses it.

Nothing else changes. Existing calls pass missed values of 0 through 3 to Hot Cross Buns, 1 to the two-octave song, and 0 to the lesson song. All of these stay within their songs' sounding counts: the lesson song is played with no misses, and the two-octave song has 25 notes. So no existing test changes its behaviour, and no check is loosened. The default of missed stays 0, and the order of work in Play after the new check is as before.

Two example inputs show the difference. Play("HotCrossBuns", missed: -1) scores 17 of 17 today and shows the full page. With the check, it throws ArgumentOutOfRangeException before any object is made, and the scene stays put. Play("HotCrossBuns", missed: 17) behaves the same as before and is now covered by a test: 0 of 17 on the page, "0/17" in the history, and 0.00% rows in the report.

@@ -23,6 +23,13 @@
 	/// </summary>
 	static void Play(string filename, int missed = 0, bool recorded = false, SingletonPAGGameScript.GameMode mode = SingletonPAGGameScript.GameMode.SongMode) {
 		SongParser.Song song = SongList.i.GetSong(filename);
+		// A count of missed notes below none or above the song's sounding notes would give a play
+		// other than the one asked for, so it is refused before anything is set up or swapped in.
+		int sounding = 0;
+		foreach (SongParser.Notation n in song.notations)
+			if (!n.isSilent()) sounding++;
+		if (missed < 0 || missed > sounding)
+			throw new ArgumentOutOfRangeException("missed", missed, filename + " has " + sounding + " sounding notes");
 		// Creates a HistoryManager only when none exists yet.
 		if (HistoryManager.i == null) new GameObject("HistoryManager").AddComponent<HistoryManager>();
 		var holder = new GameObject("PAGNotesManager");
@@ -39,7 +46,7 @@
 		int i = 0;
 		foreach (SongParser.Notation n in song.notations) {
 			// The && skips i++ for silent notes, so the first missed sounding notes are marked
-			// wrong. With missed: 3, Hot Cross Buns scores 14 of 17.
+			// wrong. With missed: 3, Hot Cross Buns scores 14 of 17; with missed: 17, it scores 0 of 17.
 			n.playedIncorrectly = !n.isSilent() && i++ < missed;
 			n.playedCorrectly = !n.isSilent() && !n.playedIncorrectly;
 		}
@@ -65,6 +72,9 @@
 
 	/// <summary>A tap at a point in pixels from the top left of the screen, as the screen is printed.</summary>
 	static void Tap(Run run, float x, float y) {
+		// A point off the printed screen would reach no handler and prove nothing, so it fails the test.
+		Assert.InRange(x, 0f, (float)UnityEngine.Screen.width);
+		Assert.InRange(y, 0f, (float)UnityEngine.Screen.height);
 		run.host.TapAt(new Vector2(x, y), Time.time);
 		run.Until(Time.time + 0.2f);
 	}
@@ -128,6 +138,40 @@
 	}
 
 	[Fact]
+	public void APlayWithEveryNoteMissedScoresNothingAndKeepsItsZeros() {
+		var run = PlayAlong();
+		// Hot Cross Buns sounds 17 notes, so missed: 17 marks every one of them wrong.
+		Play("HotCrossBuns", missed: 17);
+		run.Until(0.5f);
+		string screen = Screen();
+		foreach (string line in new[] { "\"Total Score: 0 of 17 notes\"", "\"B4\" (LeftText) at (40,188)", "\"0 / 3\"", "\"G4\" (LeftText) at (40,236)", "\"0 / 7\"" })
+			Assert.Contains(line, screen);
+		Assert.DoesNotContain("Exception", run.Output);
+
+		Press(run, "HistoryButton");
+		Assert.Contains("\"0/17\" (Score)", Screen());
+		Press(run, "MailButton");
+		string date = DateTime.Now.ToString("MM-dd-yy");
+		// 0 of 17 is 0.00%, and each note name reports none of its notes right.
+		Assert.Matches("Hot Cross Buns," + date + ",[^,]*,0.00%,0,0.20,False,B4,0,0.00%,A4,0,0.00%,G4,0,0.00%,\n", run.Output);
+		Assert.DoesNotContain("Exception", run.Output);
+	}
+
+	[Fact]
+	public void APlayAskingForMoreMissedNotesThanTheSongSoundsIsRefused() {
+		var run = PlayAlong();
+		SingletonPAGGameScript playing = SingletonPAGGameScript.parentInstance;
+		string scene = Application.loadedLevelName;
+		// Hot Cross Buns sounds 17 notes; 18 is one too many and -1 is below none.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Play("HotCrossBuns", missed: 18));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Play("HotCrossBuns", missed: -1));
+		// A refused play swaps nothing in and shows no score page.
+		Assert.Same(playing, SingletonPAGGameScript.parentInstance);
+		run.Until(0.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EachPlayIsKeptInTheSongsHistoryAcrossRuns() {
 		var first = PlayAlong();
 		Play("HotCrossBuns", missed: 3);
@@ -255,6 +299,20 @@
 	}
 
 	[Fact]
+	public void APlayWithoutARecordingHidesTheOneLeftByAnEarlierPlay() {
+		var run = PlayAlong();
+		Play("HotCrossBuns", recorded: true);
+		run.Until(0.5f);
+		Assert.Contains("UIButton PreviewRecordingButton", Screen());
+		// The second play records nothing and leaves the first play's recording in the data folder.
+		Play("HotCrossBuns", missed: 1);
+		run.Until(Time.time + 0.3f);
+		Assert.True(File.Exists(Application.persistentDataPath + "/savedMailRecording.wav"));
+		Assert.Contains("\"Total Score: 16 of 17 notes\"", Screen());
+		Assert.DoesNotContain("UIButton PreviewRecordingButton", Screen());
+	}
+
+	[Fact]
 	public void ThePreviewButtonWithTheRecordingGoneGoesBackToPlay() {
 		var run = PlayAlong();
 		Play("HotCrossBuns", recorded: true);
